Merging one RegionPort into another always overwrites everything. A null port, region or country in the incoming record wipes the value already held, and a false IsShow or RefUser replaces a true one, although the summary on Merge promises that only non-empty properties are merged. Callers holding a partly filled record therefore cannot apply it without losing data. Let a caller choose to keep existing references where the incoming record has none, and separately to keep the two boolean values. A plain merge must behave exactly as today, and its description should say what it really does.

Merge casts its argument to RegionPort and then assigns RefUser, RefPort, IsShow, RefRegion and RefCountry straight from it, before handing over to base.Merge. No assignment has a condition. The comment above them says as much: nulls in the nullable references overwrite existing values, and false overwrites IsShow and RefUser. The summary claims the opposite, that non-empty properties are merged. So there are two gaps: a description that is wrong, and no way to get the behaviour it describes.

An example shows the cost. Take a record with RefPort 12, RefRegion 3, RefCountry 7, IsShow true and RefUser true, and merge in one that carries only RefRegion 5, with null in the other references and false in both booleans. Today the result is RefPort null, RefRegion 5, RefCountry null, IsShow false and RefUser false. One value was meant to change and four others are lost with it.

The tempting fix is to make Merge do what its summary says and skip nulls. I do not want that, because a full overwrite is also a legitimate use: it is the only way a merge can clear a reference. CommonCache holds a TDList of RegionPort, and a list like that probably refreshes its entries through the inherited Merge. If nulls were suddenly skipped, a country cleared at the source would linger there. So the one-argument Merge keeps its result, and the summary is corrected to match it.

The choice therefore has to come from the caller, and an overload taking an options value is the natural place. I prefer that to a settable property on RegionPort. The class is a protobuf contract, and how to merge is a matter for one call, not part of the record's state. With an argument, no new ProtoMember is needed and the serialized shape stays as it is.

The references and the booleans need different treatment. RefPort, RefRegion and RefCountry are nullable, so a missing value can be recognised and skipped for each one separately. IsShow and RefUser are plain bools, and an incoming false may mean either "set to false" or "never filled in". Treating false as empty would make it impossible to switch IsShow off in a partial merge. Making them nullable would break readers of the properties. The honest answer is to let the caller say that both booleans stay untouched, whatever the incoming record holds.

That gives a flags enum, RegionPortMergeOptions, with None, KeepMissingReferences and KeepFlags. The two can be combined. In the example above, KeepMissingReferences alone gives RefPort 12, RefRegion 5, RefCountry 7, with IsShow and RefUser both false. Adding KeepFlags leaves both booleans true, so only RefRegion changes. With None, the result is the same as today: null, 5, null, false, false.

I want a single copy of the assignments, so the override simply calls the overload with None, and the overload does the cast, the copying and the base.Merge call. An argument of another type still fails with InvalidCastException before anything is assigned, whichever options are given. A null argument passes the cast and fails on the first property read, as it does now. Both methods are called Merge, but the new one requires its second argument, so existing one-argument calls still bind to the override.

base.Merge runs for every combination of options, at the end as before. What it carries over is the base class's concern, and the options do not reach into it. Someone might expect KeepMissingReferences to cover inherited values too, so the documentation on the overload says that the options apply only to the five properties of RegionPort. A caller who holds the record as a BaseClass still gets the full overwrite, which is right for generic code that knows nothing of these options.

"Missing" means null and nothing else. A reference of 0 has a value and is copied even under KeepMissingReferences, because nothing in these lines marks 0 as empty and guessing that it is would hide a real assignment. Where both sides are null, the result stays null. I also add a remark at IsShow and at RefUser that they have no unset state, since that is where someone will look when a partial merge turns a true into false.

Tests should pin the example under all four combinations: None, each option alone, and both together. The None case should be compared with the one-argument Merge to prove they agree, nulls and falses included. Two more cases are worth having: an incoming RefPort of 0 under KeepMissingReferences, which must replace 12, and an incoming IsShow of true over an existing false under KeepFlags, which must leave false. The last one shows that KeepFlags ignores the incoming booleans altogether and does not merely skip false.

@@ -5,6 +5,30 @@
 
 namespace JalneNia.CommonClasses
 {
+    #region RegionPortMergeOptions
+    /// <summary>
+    /// Options that tell RegionPort.Merge which existing values to keep
+    /// </summary>
+    [Flags]
+    public enum RegionPortMergeOptions
+    {
+        /// <summary>
+        /// Every value is taken over, including null references and false flags
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// RefPort, RefRegion and RefCountry are kept where the passed object has null
+        /// </summary>
+        KeepMissingReferences = 1,
+
+        /// <summary>
+        /// IsShow and RefUser are kept whatever the passed object has
+        /// </summary>
+        KeepFlags = 2
+    }
+    #endregion
+
     #region RegionPort
     /// <summary>
     /// RegionPort Class
@@ -34,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets or sets IsShow
+        /// Gets or sets IsShow.
+        /// It has no unset state; use RegionPortMergeOptions.KeepFlags to keep it in a merge
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         public bool IsShow
@@ -51,7 +76,8 @@
         public bool RefUser
         {
             // RefUser is a bool here, while the other Ref members in these records are long. Code
-            // that reads it must treat it as a flag.
+            // that reads it must treat it as a flag. Like IsShow it has no unset state, so a merge
+            // keeps it only under RegionPortMergeOptions.KeepFlags.
             get;set;
         }
 
@@ -83,20 +109,43 @@
         #region Override Methods
         /// <summary>
         /// Overriden Merge function.
-        /// Merges non-empty properties of passed object with that of 'this'
+        /// Takes over all properties of passed object, null and false values included.
+        /// Pass RegionPortMergeOptions as well to keep existing values
         /// </summary>
         /// <param name="actualObject">Object to merge</param>
         public override void Merge(BaseClass actualObject)
         {
+            Merge(actualObject, RegionPortMergeOptions.None);
+        }
+
+        #endregion
+        #region Merge Methods
+        /// <summary>
+        /// Merges passed object with 'this', keeping the existing values named by the options.
+        /// The options apply to the five properties of RegionPort only; base.Merge always runs
+        /// </summary>
+        /// <param name="actualObject">Object to merge</param>
+        /// <param name="options">Existing values to keep</param>
+        public void Merge(BaseClass actualObject, RegionPortMergeOptions options)
+        {
             // The cast throws InvalidCastException unless the argument is a RegionPort.
             RegionPort o = (RegionPort)actualObject;
-            // All five values are copied unconditionally. Nulls in the nullable references
-            // overwrite existing values, and false overwrites IsShow and RefUser.
-            RefUser = o.RefUser;
-            RefPort = o.RefPort;
-            IsShow = o.IsShow;
-            RefRegion = o.RefRegion;
-            RefCountry = o.RefCountry;
+            bool keepMissing = (options & RegionPortMergeOptions.KeepMissingReferences) != 0;
+            bool keepFlags = (options & RegionPortMergeOptions.KeepFlags) != 0;
+
+            if (!keepFlags)
+            {
+                RefUser = o.RefUser;
+                IsShow = o.IsShow;
+            }
+
+            // Only null counts as missing; a reference of 0 is copied like any other value.
+            if (!keepMissing || o.RefPort.HasValue)
+                RefPort = o.RefPort;
+            if (!keepMissing || o.RefRegion.HasValue)
+                RefRegion = o.RefRegion;
+            if (!keepMissing || o.RefCountry.HasValue)
+                RefCountry = o.RefCountry;
 
             base.Merge(actualObject);
         }
